A sub-board slot is told its mother board type and its start port ID, but it gives the operator no way to see either. Both values are stored silently, and setting them refreshes nothing on screen, so two slots of the same type are hard to tell apart. Hovering over a slot should show its type name, board type and start port ID, and the text should follow later changes to any of them. Leave out anything not set yet, and show no tooltip when nothing is set. Setting the board type or start port should also raise change notifications.

The view model for a slot holds more than the slot can present. BoardType and StartPortID are public fields, initialised to AthenaII_MotherType.None and -1, and writing to them is a plain assignment. SetMotherType even carries a comment saying that the value is stored without notification and that nothing in this file reads it back. The control therefore accepts the information and then keeps it to itself.

The cause is not only the missing notification. WPF binds to properties, not to fields, so a XAML binding on BoardType or StartPortID would find nothing to read, whatever the timing. The existing comment on the fields speaks only of bindings that would not refresh, which is kinder than the truth. Anything that puts these values on screen has to make them readable through a property and has to announce when they change.

A tooltip is the right place for them. A slot already shows its icon, name and indicators, and I do not want to crowd it with text that matters only when someone is working out which physical board they are looking at. A tooltip also belongs to the control as a whole, so it can be attached in the constructor, and the arrangement of the elements inside the slot stays as it is.

I give the view model one read-only property, SlotDescription, that composes the text on demand, and bind the control's own ToolTip to it. The alternative is to have SetMotherType and its sibling methods assign ToolTip directly. That would put display text in the control while every other displayed value lives in the view model, and each method would have to remember to rebuild the string. With a binding, the values that feed the text simply say that it has changed.

Three inputs make up the description: TypeName, BoardType and StartPortID. The last two become properties with backing fields, in the same shape as TypeName, and each of the three setters raises its own name followed by SlotDescription. They notify on every set without comparing against the old value, because that is what the TypeName setter does today and a redundant refresh of a short string costs next to nothing.

SubType stays a field. The description uses TypeName rather than the enum value, so the tooltip and the label on the slot always agree on wording, and a direct write to SubType would not alter the text anyway. Turning it into a property would add a notification that nothing here needs. Its comment does need to be its own now, since it is the only one of the three for which the warning about missing notifications still holds.

Each fact gets its own line and is left out until it has a value. An empty TypeName, a BoardType of None and a negative StartPortID all count as not set. For the port I test for zero or above instead of comparing with -1, so port 0 is shown as a real port while any negative value is treated as no port. Printing "Start port: -1" would look like a fault to an operator when it only means that nobody has assigned the slot yet.

Take a slot whose TypeName becomes "Serial" and whose StartPortID becomes 8, with BoardType still None. Under the present lines the 8 lands in a field, no notification follows, and hovering gets nothing from this code. Under the new lines SlotDescription gives "Type: Serial" and then, on a second line, "Start port: 8". If a board type arrives afterwards, a "Board:" line carrying the enum name appears between those two.

The other example is a slot on which nothing has been set. TypeName is the empty string, BoardType is None and StartPortID is -1, so all three checks fail and the list of lines stays empty. SlotDescription then returns null, not an empty string. A null ToolTip is the ordinary WPF state for an element without one, so no blank bubble can pop up, and a tooltip on a surrounding element still has its chance to show.

The binding goes after the DataContext assignment and uses the SetBinding overload that takes a path string, so it resolves against the same view model as the rest of the slot. ToolTip binds one way by default, which suits a property without a setter. If a host page assigns its own ToolTip to the control later, that local value replaces the binding and the host's text wins, which seems the right precedence. It still has to be checked that the control's own markup sets no tooltip on its root, because this binding would replace it.

Changing two public fields into properties deserves a thought about compatibility. Reading and assigning them looks the same in source, and the names, types and starting values are kept. Only code that passes one of them by ref or out, or looks it up as a field through reflection, would notice, and that is improbable for a view model. Any separately built assembly that touches the fields directly does need recompiling.

I leave indicator validity out of the text. The two mapped indicator paths already have their own images bound to them, and repeating that state in words raises the question of which indicator the operator can actually see for a given type. That is a layout matter, and a tooltip that talks about an indicator missing from the slot would confuse more than it helps. Identity is what the slot lacks, so the description stays with identity.

Several comments stop being true and have to move with the code. The file header lists BoardType and StartPortID among the plain fields, the class summary says each setter raises only its own name, and the remark in SetMotherType says the value is never read back. Each now describes the tooltip and who feeds it. The only new import is System.Collections.Generic, for the list that gathers the lines before they are joined.

A test can stay on the view model. It should pin down that a fresh instance gives null, that StartPortID 0 yields "Start port: 0" while -1 yields no port line, and that the order is type, board, port when all three are set. It should also record PropertyChanged and expect SlotDescription after a write to each of the three inputs. One check on a constructed control, that ToolTip follows a later SetMotherType call, would cover the binding path string, which the compiler cannot verify.

@@ -3,9 +3,11 @@
  * validity indicator paths, and raises a change notification on each set so the bound XAML
  * redraws. The user control creates its own view model, makes it the DataContext, and forwards
  * each Set call to it. A caller picks the look with SetSubType and flips the indicators with
- * SetValid. BoardType, SubType and StartPortID are plain fields, so changing them raises no
- * notification.
+ * SetValid. The type name, BoardType and StartPortID also make up the slot's tooltip, which
+ * follows every change to them. SubType is a plain field, so changing it raises no notification;
+ * SetSubType is the way to change the type together with what is displayed for it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using EvdeVex.Common.DefineKeys.AthenaII;
@@ -16,22 +18,48 @@
 namespace Valtano.Frameworks.ScreenManager.UserControls
 {
     /// <summary>
-    /// Bindable state for one central sub-board slot, with each property setter calling
-    /// OnPropertyChanged with its own name.
+    /// Bindable state for one central sub-board slot. Each property setter calls OnPropertyChanged
+    /// with its own name, and the setters that feed SlotDescription raise that name as well.
     /// </summary>
     public class CentralSubBoardViewModel : BindableBase
     {
         /// <summary>
-        /// These fields raise no change notification, so XAML bindings on them would not refresh
-        /// when they change.
-        /// </summary>
-        public AthenaII_MotherType BoardType = AthenaII_MotherType.None;
+        /// A plain field that raises no change notification, so it is not meant for XAML bindings.
+        /// ChangeType sets it along with TypeName, which does notify.
+        /// </summary>
         public AthenaII_SubType SubType = AthenaII_SubType.UnKnown;
 
         /// <summary>
-        /// Stays at -1 until SetStartPortID stores a real port ID.
-        /// </summary>
-        public int StartPortID = -1;
+        /// Stays at None until SetMotherType stores the board type. SlotDescription leaves the
+        /// board out while it is None.
+        /// </summary>
+        private AthenaII_MotherType boardType = AthenaII_MotherType.None;
+        public AthenaII_MotherType BoardType
+        {
+            get { return boardType; }
+            set
+            {
+                boardType = value;
+                OnPropertyChanged("BoardType");
+                OnPropertyChanged("SlotDescription");
+            }
+        }
+
+        /// <summary>
+        /// Stays at -1 until SetStartPortID stores a real port ID. SlotDescription leaves the port
+        /// out while it is negative.
+        /// </summary>
+        private int startPortID = -1;
+        public int StartPortID
+        {
+            get { return startPortID; }
+            set
+            {
+                startPortID = value;
+                OnPropertyChanged("StartPortID");
+                OnPropertyChanged("SlotDescription");
+            }
+        }
 
         private string typeName = string.Empty;
         public string TypeName
@@ -41,6 +69,7 @@
             {
                 typeName = value;
                 OnPropertyChanged("TypeName");
+                OnPropertyChanged("SlotDescription");
             }
         }
 
@@ -118,6 +147,41 @@
                 OnPropertyChanged("MappedTwoValidPath");
             }
         }
+
+        /// <summary>
+        /// Tooltip text for the slot, one line each for the type name, board type and start port
+        /// ID. A value that is not set yet is left out, and the text is null when none is set, so
+        /// that no empty tooltip pops up.
+        /// </summary>
+        public string SlotDescription
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                if (!string.IsNullOrEmpty(TypeName))
+                {
+                    lines.Add("Type: " + TypeName);
+                }
+
+                if (BoardType != AthenaII_MotherType.None)
+                {
+                    lines.Add("Board: " + BoardType);
+                }
+
+                if (StartPortID >= 0)
+                {
+                    lines.Add("Start port: " + StartPortID);
+                }
+
+                if (lines.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join("\n", lines.ToArray());
+            }
+        }
+
         public CentralSubBoardViewModel()
         {
         }
@@ -220,6 +284,9 @@
 
             // Points the XAML bindings at this control's own view model instance.
             this.DataContext = this.viewModel;
+
+            // Resolved against the DataContext above, so the tooltip follows the view model.
+            this.SetBinding(ToolTipProperty, "SlotDescription");
         }
 
         public void SetSubType(AthenaII_SubType type)
@@ -229,7 +296,7 @@
 
         public void SetMotherType(AthenaII_MotherType motherType)
         {
-            // Stored without notification; nothing in this file reads it back.
+            // Refreshes the slot's tooltip, which names the board type unless it is None.
             viewModel.BoardType = motherType;
         }
 
